Emptying a collection by swap builds a temporary empty collection, and when its clean-up fails that collection simply stays in the database. Today only someone who knows the naming scheme can spot it. We want a way to ask a database which of its collections are such leftovers, so they can be reviewed and removed. Collections that hold documents must never be reported, and emptying itself must behave as before.

The swap works on a collection named after the original plus ".empty-" and the first eight characters of a new GUID, for example "orders.empty-3f9a1c2b". The comment in the MongoException handler admits the weak spot: clean-up is best effort, and the collection is otherwise left on its own. A process that dies halfway has the same effect, and a cancelled run probably does too. Because every run picks a fresh GUID, a later run never reuses or replaces an old leftover, so they can pile up.

The knowledge of what a leftover looks like exists only in the expression that builds the name, so the lookup belongs in this class, next to that expression. I move the fixed part into TempInfix and put the matching pattern, TempPattern, right beside it, so that whoever changes one sees the other. The built name stays the same: "orders" still becomes "orders.empty-" plus eight digits. FindLeftoversAsync then asks the server for ordinary collections whose name fits the pattern. It covers the whole database and not one original, because the original may have been dropped or renamed since.

I considered dropping the leftovers automatically, either in the new method or at the start of each swap. I decide against it, because an empty copy belonging to a run still under way looks exactly like an abandoned one. Dropping it from under that run would be harmful: the index creation that follows could bring the collection back implicitly, without the original's options. Returning names leaves the decision to the caller, and the summary says that a running swap's copy is reported as well. Retrying the failed drop would not help when the connection is gone or the process has ended.

The name alone is not proof, since somebody may have chosen such a name for real data. The copy is never given documents, so any collection that holds one is skipped. With present code, a database holding an empty "orders.empty-3f9a1c2b", an empty "orders.empty-old" and a filled "items.empty-0a1b2c3d" offers no answer beyond its plain collection list. With the new method the answer is just "orders.empty-3f9a1c2b": "old" is not eight hex digits, and the third has content. Lowercase digits are enough in the pattern because the "N" format writes lowercase. Views are filtered out by type, while a missing type counts as an ordinary collection.

Callers of EmptyBySwapAsync pass the database and a name, and nothing changes for them. I also extend the handler's comment so that it points to the lookup. A test should create those three collections plus a view with a fitting name, and expect only the first back. It should also check that a successful swap leaves the result empty, and that a database without leftovers gives an empty list, not an error. Names are sorted ordinally so that such assertions do not depend on server order.

@@ -74,7 +74,7 @@
         var indexes = await (await db.GetCollection<BsonDocument>(name).Indexes.ListAsync(ct)).ToListAsync(ct);
         // The eight hex digits of a new GUID keep repeated runs apart, for example "orders"
         // becomes "orders.empty-3f9a1c2b".
-        var temp = name + ".empty-" + Guid.NewGuid().ToString("N")[..8];
+        var temp = name + TempInfix + Guid.NewGuid().ToString("N")[..8];
         try
         {
             // The empty copy is created with the original's options.
@@ -122,6 +122,7 @@
             catch (MongoException)
             {
                 // Best effort - the temporary collection is otherwise simply left on its own.
+                // FindLeftoversAsync reports it later.
             }
 
             // The original exception stays as the inner exception. Rename is the last step, so a
@@ -130,6 +131,44 @@
         }
     }
 
+    // The fixed part of a temporary name, and the pattern that recognises the whole ending.
+    // Keep the two in step.
+    private const string TempInfix = ".empty-";
+    private const string TempPattern = @"\.empty-[0-9a-f]{8}$";
+
+    /// <summary>
+    /// Names of the temporary collections that earlier runs of <see cref="EmptyBySwapAsync"/> left in the
+    /// database, in ordinal order. Nothing is dropped: the copy of a run still under way is reported too,
+    /// so the caller decides what may go.
+    /// </summary>
+    public static async Task<List<string>> FindLeftoversAsync(IMongoDatabase db, CancellationToken ct = default)
+    {
+        var options = new ListCollectionNamesOptions
+        {
+            Filter = new BsonDocument
+            {
+                ["name"] = new BsonDocument("$regex", TempPattern),
+                // Null also matches a missing type field, which counts as an ordinary collection.
+                ["type"] = new BsonDocument("$in", new BsonArray { "collection", BsonNull.Value }),
+            },
+        };
+        var names = await (await db.ListCollectionNamesAsync(options, ct)).ToListAsync(ct);
+
+        var leftovers = new List<string>();
+        foreach (var name in names.OrderBy(n => n, StringComparer.Ordinal))
+        {
+            // A temporary collection never receives documents, so one with content is somebody's data.
+            var hasDocuments = await db.GetCollection<BsonDocument>(name)
+                .Find(FilterDefinition<BsonDocument>.Empty).AnyAsync(ct);
+            if (!hasDocuments)
+            {
+                leftovers.Add(name);
+            }
+        }
+
+        return leftovers;
+    }
+
     /// <summary>
     /// Without an options field, create receives no extra settings.
     /// </summary>
